The tests still use the pre-C# 7 habit of declaring `object salida;`, `string error;`, `int filas;` and similar locals, uninitialized, a few lines before the call that fills them. Many of these locals are never read. Examples are the ignored login result in `Conectar`, the `salida` passed to calls that are expected to throw, and the counts in the restart test. A reader cannot tell which outputs a test checks and which are only there to satisfy the signature. Each output should be declared where it is produced, and ignored outputs should be marked as ignored. Every assertion must stay exactly as strict as it is now.

The test class calls a client whose methods mostly return their real results through `out` parameters. `ProgramLogin` and `EjecutarSQL` take `out salida, out error`, `AS_GetRecords` takes `out filas`, `AS_ApplyUpdates` takes `out errores`, and `Generic` and `BuscarPathProgramaArreglo` take `out salida`. Today every one of these is fed by a local that is declared bare on its own line before the call. In most tests a comment comes next, and then the call that assigns it. This is the old way of calling such methods, from before out variables existed.

The cost is that the declarations say nothing about intent. In `Conectar` the doc comment says the login result is ignored. The body still declares `object salida; string error;` and passes both, so a reader has to check that neither is read afterwards. In `UnaFallaDelServidorLlegaComoCOMException`, `object salida;` and `int filas;` exist only so the lambdas inside `Assert.Throws` can pass something. The lambdas capture those outer locals even though the calls are expected to throw before anything is assigned. In `DisposeCierraElCanal` it is the same with `salida`. In `LosCambiosDeUnaSesionCaidaSeReintentan` four such locals are declared: `salida`, `error`, `errores` and `filas`, and none of them is ever asserted on. The values that do matter there are the return values.

The clearer idiom is to declare each output at the call with its type, as `out object salida` or `out int filas`, when a later line reads it. Where nothing reads it, the discard `out _` is used. A discard tells the reader that the test deliberately ignores that output. An inline declaration puts the type and the first assignment in one place, right where the value is produced. This needs C# 7 or later. The project probably compiles at that level already, since it runs current xUnit, but that still has to be checked.

The idiom has a scoping rule I depend on. An out variable declared inside an expression statement belongs to the enclosing block, not only to that statement. So `ProgramLoginIngresaYRechazaSinUsuario` can declare `salida` and `error` in its first `Assert.Equal(1, kactus.ProgramLogin(...))` and keep passing `out salida, out error` to the two later calls. `AS_GetRecordsDaLasFilas` can declare `out int filas` in the first `AS_GetRecords` call, and the third call, which is unchanged, still assigns and reads `filas`. Definite assignment also holds: after a call returns, its out arguments count as assigned, so `Assert.Equal("Falta el usuario", error)` still compiles.

For each output I decide whether any line reads it. In `Sql`, `salida` is returned, so it becomes `out object salida`. `error` is never read there and becomes `out _`. In `EjecutarSQLEjecutaYConsulta`, the failing query's `error` feeds `Assert.Contains("no such table", error)` and stays named, while `salida` becomes a discard. In `GenericDevuelveLosDatos` and `BuscarPathProgramaArregloDaLasRutas`, `salida` is asserted on and is declared inline. In `AS_ApplyUpdatesCuentaLasFilasFallidas`, `errores` is checked with `Assert.Equal(1, errores)` and becomes `out int errores`.

In the restart test the output the first `EjecutarSQL` would give is not read, so both outputs become discards. The same holds for `errores` in the `AS_ApplyUpdates` call and `filas` in the `AS_GetRecords` call. The refused client's `EjecutarSQL` inside `Assert.Throws` also takes `out _, out _`, which removes the last reason for those outer locals to exist. The `ref` arguments `parametros` and `dueno` stay as they are everywhere, because `ref` needs an initialized variable that the test owns. Some tests also assert on `parametros` afterwards.

I also considered a few neighbouring idioms. The repeated `host.Abort(); host = ServidorKactus.Iniciar(puerto);` pair could become a helper. The field-order comment on `puerto` could become a static constructor. `new object[0]` could become `Array.Empty<object>()`. Each of these is a separate concern, and the out-parameter pattern alone runs through nearly every test. Keeping to that one idiom keeps the change easy to review, and it leaves the restart choreography, which these tests exist to check, untouched.

None of this touches what the tests check. Take `ProgramLogin` with `new object[0]`. Today it returns 1 and sets `error` to "Falta el usuario". With the inline declaration it is the same call, with the same return value of 1 and the same `error` text. The only change is that `error` is introduced on that line. `AS_GetRecords("REGISTROS", -1, out int filas, 0, null, ...)` still returns "1|x\n2|y\n3|z" and sets `filas` to 3. The following `Assert.Equal(3, filas)` reads the same value as before.

The thrown-exception cases deserve a closer look. `Assert.Throws<COMException>(() => Conectar("").Generic(DBNull.Value, out salida))` currently captures the outer `salida` in a closure, and `out _` inside the lambda needs no closure at all. The call still goes to the same method with the same arguments. The server fault "La sesion no ha ingresado con ProgramLogin" still surfaces as the `COMException` message, and the assertion on `Message` is unchanged. The same applies to the `AS_GetRecords` call on `NINGUNA`, which still expects "SQLite error\nno such table: NINGUNA".

One thing to watch is overload resolution. A discard carries no type, so if any of these client methods had overloads that differ only in the type of an out parameter, `out _` would be ambiguous. The methods are probably not overloaded, because each call site today passes exactly one shape of arguments. The compiler would reject an ambiguity rather than pick a different overload silently. `Conectar`'s doc comment ("Ignores the login result") becomes more accurate, not less, and no other comment describes the old declarations, so none needs rewording.

Nothing observable changes for callers of the helpers. `Conectar` still returns the client whether or not login succeeded. `Sql` still asserts a 0 result and returns the output cast to `object[]`. Every `Assert` keeps its expected value, its actual expression and its order. No test loses a check: each local that was asserted on is still declared and asserted on, and only locals that were never read become discards.

The compiler checks most of this. A discard placed where the value is later read would not compile, because `_` cannot be read. An inline declaration placed after a use would also fail. If the suite builds, and all tests keep passing against the restarted hosts as they do now, the conversion has preserved every check it touched.

@@ -46,9 +46,7 @@
         {
             var kactus = new KNmPgnmg();
             kactus.Set_Appserver("localhost", puerto.ToString());
-            object salida;
-            string error;
-            kactus.ProgramLogin(new object[] { usuario, "clave" }, out salida, out error);
+            kactus.ProgramLogin(new object[] { usuario, "clave" }, out _, out _);
             return kactus;
         }
 
@@ -58,9 +56,7 @@
         /// </summary>
         private static object[] Sql(KNmPgnmg kactus, string sql)
         {
-            object salida;
-            string error;
-            Assert.Equal(0, kactus.EjecutarSQL(new object[] { sql }, out salida, out error));
+            Assert.Equal(0, kactus.EjecutarSQL(new object[] { sql }, out object salida, out _));
             return (object[])salida;
         }
 
@@ -69,11 +65,9 @@
         {
             var kactus = new KNmPgnmg();
             kactus.Set_Appserver("localhost", puerto.ToString());
-            object salida;
-            string error;
             // An empty input array carries no user name, so the server returns 1 along with its
             // missing-user message.
-            Assert.Equal(1, kactus.ProgramLogin(new object[0], out salida, out error));
+            Assert.Equal(1, kactus.ProgramLogin(new object[0], out object salida, out string error));
             Assert.Equal("Falta el usuario", error);
             Assert.Equal(0, kactus.ProgramLogin(new object[] { "ana", "clave" }, out salida, out error));
             Assert.Equal(new object[] { "ana" }, (object[])salida);
@@ -94,8 +88,7 @@
         public void GenericDevuelveLosDatos()
         {
             var kactus = Conectar();
-            object salida;
-            Assert.Equal(2, kactus.Generic(new object[] { "a", "b" }, out salida));
+            Assert.Equal(2, kactus.Generic(new object[] { "a", "b" }, out object salida));
             Assert.Equal(new object[] { "a", "b" }, (object[])salida);
             // DBNull.Value is expected to reach the server as the one-element array { "" }, which
             // Generic echoes back with a length of 1.
@@ -126,10 +119,9 @@
         {
             var kactus = Conectar();
             Sql(kactus, "INSERT INTO PROGRAMAS VALUES ('P1', '/kactus/p1.exe')");
-            object salida;
             // P1 has a route, so it gets that route plus " -x"; NADA has no row and gets an empty
             // string.
-            kactus.BuscarPathProgramaArreglo(new object[] { "P1", "NADA" }, "-x", "A", "ana", out salida);
+            kactus.BuscarPathProgramaArreglo(new object[] { "P1", "NADA" }, "-x", "A", "ana", out object salida);
             Assert.Equal(new object[] { "/kactus/p1.exe -x", "" }, (object[])salida);
         }
 
@@ -153,11 +145,9 @@
             // which is 2 here for two rows.
             Assert.Equal(new object[] { 2 }, Sql(kactus, "INSERT INTO CIUDADES VALUES (1, 'Bogota'), (2, 'Cali')"));
             Assert.Equal(new object[] { "1|Bogota", "2|Cali" }, Sql(kactus, "SELECT * FROM CIUDADES"));
-            object salida;
-            string error;
             // A failing statement does not throw here: EjecutarSQL returns 1 and puts the SQLite
             // message in error.
-            Assert.Equal(1, kactus.EjecutarSQL(new object[] { "SELECT * FROM NINGUNA" }, out salida, out error));
+            Assert.Equal(1, kactus.EjecutarSQL(new object[] { "SELECT * FROM NINGUNA" }, out _, out string error));
             Assert.Contains("no such table", error);
         }
 
@@ -167,11 +157,10 @@
             var kactus = Conectar();
             Sql(kactus, "CREATE TABLE REGISTROS (A, B)");
             Sql(kactus, "INSERT INTO REGISTROS VALUES (1, 'x'), (2, 'y'), (3, 'z')");
-            int filas;
             object parametros = DBNull.Value, dueno = null;
             // A Count of -1 means no limit, and a null CommandText is expected to read the whole
             // table; the DBNull parameters come back as an empty string.
-            Assert.Equal("1|x\n2|y\n3|z", kactus.AS_GetRecords("REGISTROS", -1, out filas, 0, null, ref parametros, ref dueno));
+            Assert.Equal("1|x\n2|y\n3|z", kactus.AS_GetRecords("REGISTROS", -1, out int filas, 0, null, ref parametros, ref dueno));
             Assert.Equal(3, filas);
             Assert.Equal("", parametros);
             // The query finds only 3|z, which fits within the limit of 1.
@@ -187,11 +176,10 @@
         {
             var kactus = Conectar();
             Sql(kactus, "CREATE TABLE CAMBIOS (A PRIMARY KEY, B)");
-            int errores;
             object dueno = null;
             // Each Delta line is inserted on its own, so only the third line, which repeats key 1,
             // breaks the primary key, and the first two rows stay.
-            Assert.Contains("constraint", (string)kactus.AS_ApplyUpdates("CAMBIOS", "1|x\n2|y\n1|z", -1, out errores, ref dueno));
+            Assert.Contains("constraint", (string)kactus.AS_ApplyUpdates("CAMBIOS", "1|x\n2|y\n1|z", -1, out int errores, ref dueno));
             Assert.Equal(1, errores);
             Assert.Equal(new object[] { "1|x", "2|y" }, Sql(kactus, "SELECT * FROM CAMBIOS"));
         }
@@ -242,15 +230,13 @@
         [Fact]
         public void UnaFallaDelServidorLlegaComoCOMException()
         {
-            object salida;
             // Conectar("") leaves the session without a login, so the server's fault text arrives
             // as the COMException message.
-            Assert.Equal("La sesion no ha ingresado con ProgramLogin", Assert.Throws<COMException>(() => Conectar("").Generic(DBNull.Value, out salida)).Message);
-            int filas;
+            Assert.Equal("La sesion no ha ingresado con ProgramLogin", Assert.Throws<COMException>(() => Conectar("").Generic(DBNull.Value, out _)).Message);
             object parametros = DBNull.Value, dueno = null;
             // An SQLite error becomes a fault that carries the SQLite message, and that message
             // also arrives as a COMException.
-            Assert.Equal("SQLite error\nno such table: NINGUNA", Assert.Throws<COMException>(() => Conectar().AS_GetRecords("NINGUNA", -1, out filas, 0, null, ref parametros, ref dueno)).Message);
+            Assert.Equal("SQLite error\nno such table: NINGUNA", Assert.Throws<COMException>(() => Conectar().AS_GetRecords("NINGUNA", -1, out _, 0, null, ref parametros, ref dueno)).Message);
         }
 
         [Fact]
@@ -262,31 +248,27 @@
             // REINTENTO and its rows across restarts.
             host.Abort();
             host = ServidorKactus.Iniciar(puerto);
-            object salida;
-            string error;
             // The new server session has no login, so a result of 0 means the test expects the
             // client to log in again and repeat the call.
-            Assert.Equal(0, kactus.EjecutarSQL(new object[] { "INSERT INTO REINTENTO VALUES (1, 'x')" }, out salida, out error));
-            host.Abort();
-            host = ServidorKactus.Iniciar(puerto);
-            int errores;
+            Assert.Equal(0, kactus.EjecutarSQL(new object[] { "INSERT INTO REINTENTO VALUES (1, 'x')" }, out _, out _));
+            host.Abort();
+            host = ServidorKactus.Iniciar(puerto);
             object dueno = null;
             // With no failed lines the server returns null, which the test expects to arrive as
             // DBNull.Value.
-            Assert.Equal(DBNull.Value, kactus.AS_ApplyUpdates("REINTENTO", "2|y", 0, out errores, ref dueno));
-            host.Abort();
-            host = ServidorKactus.Iniciar(puerto);
-            int filas;
+            Assert.Equal(DBNull.Value, kactus.AS_ApplyUpdates("REINTENTO", "2|y", 0, out _, ref dueno));
+            host.Abort();
+            host = ServidorKactus.Iniciar(puerto);
             object parametros = DBNull.Value;
             // Both rows, each written after a different restart, are read back.
-            Assert.Equal("1|x\n2|y", kactus.AS_GetRecords("REINTENTO", -1, out filas, 0, null, ref parametros, ref dueno));
+            Assert.Equal("1|x\n2|y", kactus.AS_GetRecords("REINTENTO", -1, out _, 0, null, ref parametros, ref dueno));
 
             var rechazado = Conectar("");
             host.Abort();
             host = ServidorKactus.Iniciar(puerto);
             // The client whose login failed is expected, after the restart, to raise the error
             // from its repeated login as a COMException.
-            Assert.Equal("Falta el usuario", Assert.Throws<COMException>(() => rechazado.EjecutarSQL(new object[] { "SELECT 1" }, out salida, out error)).Message);
+            Assert.Equal("Falta el usuario", Assert.Throws<COMException>(() => rechazado.EjecutarSQL(new object[] { "SELECT 1" }, out _, out _)).Message);
         }
 
         [Fact]
@@ -294,10 +276,9 @@
         {
             var kactus = Conectar();
             kactus.Dispose();
-            object salida;
             // After Dispose, any call is expected to fail with a COMException whose message names
             // ObjectDisposed.
-            Assert.Contains("ObjectDisposed", Assert.Throws<COMException>(() => kactus.Generic(DBNull.Value, out salida)).Message);
+            Assert.Contains("ObjectDisposed", Assert.Throws<COMException>(() => kactus.Generic(DBNull.Value, out _)).Message);
         }
     }
 }
